User data storage remembers only one loaded record, and every save, create or remove copies its values onto that one, whatever UserId it was given. With two records loaded, saving the second turns the first loaded row into a copy of it, so reading the loaded sequence again yields the second user twice and the first not at all. A removed record also stays remembered. Each record should keep its own loaded state, picked by UserId, and a removed one should be forgotten. Nothing should change for a game with a single record.

The weakness sits in one static field. `_dbObject` holds a single DB object, `GetAll` sets it to the first loaded row, and the business-to-DB `Map` writes every field onto it, `UserId` included. The class therefore accepts a business object with any id, but it has only one place to put it. The comment beside the `UserId` assignment says so outright: a different id retargets the cached row instead of selecting another one.

For a database with one record this works, and that is how the game runs today. The user service takes the first object from `GetAll().ToList()`, calls `Create` on a user object, and then hands the same user object to `Save` from many places. The settings and player panels save that object too. So this path has to come out exactly as it is now, and the new behaviour has to appear only when more than one id is in play.

Two records show the fault. Suppose the table holds id 1 named Ann and id 2 named Ben. `GetAll` puts both rows in `list` and caches the first. Saving Ben finds `_dbObject` non-null, sets its `UserId` to 2 and its `PlayerName` to Ben, and calls `Save` on it. The values handed over for storage are Ben's, so that write probably lands on the right record. But the object being changed is also the first element of `list`.

That matters because `GetAll` returns a lazy projection. A caller who keeps the sequence and enumerates it again maps the rows again, and the first row now says id 2, Ben. The second row also says id 2, Ben. Ann is gone from the loaded data, although nobody touched her. A caller that loops over the sequence, saves each user and then loops again hits this with perfectly ordinary code.

There is a second, quieter risk. `Map` overwrites the fields it knows about, so anything else a DB row carries stays as it was loaded. If `DB.UserData` has a column that `Map` does not copy, Ann's value for it goes out under Ben's id. Whether such a column exists still has to be checked, but the design should not depend on the answer.

The cure is to remember all the rows and choose among them by id. I replace the field with `_rows`, a list of DB objects. `Map` looks for the row whose `UserId` equals the one on the business object, creates and tracks a new DB object when there is none, and then copies the fields onto that row. Under the new lines, saving Ben picks the second row. The first row still holds id 1 and Ann, and a second enumeration gives Ann and then Ben.

With one record the trace is unchanged. One row with id 1 and `UserCoin` 100 is loaded; the business object goes to 150 and is saved. Today `_dbObject` is that row and receives 150. With the list, the lookup for id 1 returns the same row and it receives 150. The same instance with the same values reaches the same `Save` call.

I consider a dictionary keyed by `UserId` and decide against it. A new record gets its final id during `Create`, which is why the code copies `obj.UserId` back to the caller afterwards. A dictionary entry made before that call would sit under the old key and need moving. A list search compares against the id the row has at that moment, so a row tracked before `Create` is found afterwards under its new id. The number of rows is tiny, so a linear search costs nothing worth mentioning, even on frequent saves.

A smaller fix would be to make `GetAll` project eagerly, so that later writes could not show through. That hides the symptom for one caller, but the shared object would still be retargeted and a second record would still be written through the first record's row. It would also change when the mapping runs. I keep the projection lazy and say in its comment that a later enumeration reflects what has been copied onto the rows since.

`Create` needs its own care. If the business object passed in has an id that is already tracked, say a copy of Ann with id 1, the lookup would hand back Ann's loaded row, and an id assigned during creation would turn that row into the new record. So `Create` first drops any tracked row with that id, which makes `Map` build a fresh DB object. The loaded row itself stays intact in whatever sequence holds it. In the usual first-launch case nothing is tracked and that step does nothing. The explicit assignment back to the field goes away because `Map` already tracks the new row.

`Remove` today leaves the removed row cached, so the next operation reuses an object whose record has been removed. After the DB call I take the row out of `_rows`. If the call throws, the row stays tracked, which is right because the record may well still exist. Saving the same business object after removing it builds a fresh DB object with the same id and fields, so what is passed to `Save` matches what is passed now for every copied field.

In `GetAll` the list is cleared and refilled with the loaded rows. I copy them in and do not assign `list` itself, because the returned sequence enumerates `list`: removing users inside a `foreach` over it would otherwise change the collection during enumeration and throw. An empty table leaves `_rows` empty, which plays the part the null field plays now. Calling `GetAll` again starts over with the newly loaded rows, just as the field is replaced today.

The public methods keep their names, parameters and return types, and no stored field changes. `Save` keeps its single statement; only its comment becomes wrong, since there is no shared instance any more. The header and the summaries on the field and both mapping directions describe the old arrangement too, so they have to follow, otherwise the next reader would be warned about a trap that no longer exists.

A test should load two records, save the second with a new name, enumerate the same sequence again and expect both ids, with the first record's values untouched. Another should remove users inside a loop over `GetAll` and expect no exception. A third should create two users in turn, save the first again, and expect it to keep its own id and values. Finally, one should cover load, change, save and reload with a single record, since that is the path the game depends on.

@@ -1,9 +1,8 @@
 /*
- * Persists the single user data record. One static DB object stands for that record: GetAll sets
- * it to the first loaded row, and every business-to-DB Map writes onto that same instance, so
- * Create, Save and Remove all act on it whatever UserId the business object holds. Calling GetAll
- * before Save lets the write reuse the loaded row; without it Map builds a new DB object. Reading
- * returns one business object per row, but only the first row is cached.
+ * Persists user data records. Every known record has its own DB object, picked by UserId: GetAll
+ * tracks each loaded row, and Create, Save and Remove act on the row whose id the business object
+ * holds. Calling GetAll before Save lets the write reuse the loaded row; for an id that is not
+ * tracked Map builds a new DB object. Reading returns one business object per row.
  */
 namespace IXNETEC.Models
 {
@@ -14,81 +13,83 @@
   public static class UserDataDao
   {
     /// <summary>
-    /// Null until GetAll finds a row or Map first runs.
+    /// One DB object per known record, searched by the UserId it holds at that moment. Empty until
+    /// GetAll finds a row or the business-to-DB Map first runs.
     /// </summary>
-    private static DB.UserData _dbObject;
+    private static readonly List<DB.UserData> _rows = new List<DB.UserData>();
 
     /// <summary>
-    /// Copies every business field over the cached object's values in place, so mapping two
-    /// business objects in turn leaves only the second one's values; the returned reference is the
-    /// field itself.
+    /// Copies every business field in place over the tracked row with the same UserId and returns
+    /// that row, so rows of other records keep their values.
     /// </summary>
     private static DB.UserData Map(Business.UserData userData)
     {
-      // Creating the object here keeps the rest of Map free of null checks when GetAll found no
-      // row or was never called.
-      if (_dbObject == null)
-        _dbObject = new DB.UserData();
+      var row = _rows.Find(item => item.UserId == userData.UserId);
 
-      // UserId is overwritten too, so a business object with a different id retargets the cached
-      // row instead of selecting another one.
-      _dbObject.UserId = userData.UserId;
-      _dbObject.PlayerName = userData.PlayerName;
-      _dbObject.UserCoin = userData.UserCoin;
-      _dbObject.UserGem = userData.UserGem;
-      _dbObject.UserLearning = userData.UserLearning;
-      _dbObject.Inited = userData.Inited;
-      _dbObject.LaunchTime = userData.LaunchTime;
-      _dbObject.LaunchVersion = userData.LaunchVersion;
-      _dbObject.GameTime = userData.GameTime;
-      _dbObject.SignOutTime = userData.SignOutTime;
-      _dbObject.BuyRecommendRemainTime = userData.BuyRecommendRemainTime;
-      _dbObject.SellRecommendRemainTime = userData.SellRecommendRemainTime;
-      _dbObject.NewsRemainTime = userData.NewsRemainTime;
-      _dbObject.TraderSleepRemainTime = userData.TraderSleepRemainTime;
-      _dbObject.AdsGemRemainTime = userData.AdsGemRemainTime;
-      _dbObject.OfflineVaultCoin = userData.OfflineVaultCoin;
-      _dbObject.MaxProfit = userData.MaxProfit;
-      _dbObject.BecomeTrillionaire = userData.BecomeTrillionaire;
-      _dbObject.WorldMapId = userData.WorldMapId;
-      _dbObject.UserToken = userData.UserToken;
-      _dbObject.WorldMapButtonActive = userData.WorldMapButtonActive;
-      _dbObject.MarginalTraderCoolDownRemainTime = userData.MarginalTraderCoolDownRemainTime;
+      // An unknown id gets its own object, tracked at once so that later calls reuse it.
+      if (row == null)
+      {
+        row = new DB.UserData();
+        _rows.Add(row);
+      }
 
-      _dbObject.DailyBonusCurrentGroupId = userData.DailyBonusCurrentGroupId;
-      _dbObject.DailyBonusLastCollectDay = userData.DailyBonusLastCollectDay;
-      _dbObject.DailyBonusLastCollectTimestamp = userData.DailyBonusLastCollectTimestamp;
+      row.UserId = userData.UserId;
+      row.PlayerName = userData.PlayerName;
+      row.UserCoin = userData.UserCoin;
+      row.UserGem = userData.UserGem;
+      row.UserLearning = userData.UserLearning;
+      row.Inited = userData.Inited;
+      row.LaunchTime = userData.LaunchTime;
+      row.LaunchVersion = userData.LaunchVersion;
+      row.GameTime = userData.GameTime;
+      row.SignOutTime = userData.SignOutTime;
+      row.BuyRecommendRemainTime = userData.BuyRecommendRemainTime;
+      row.SellRecommendRemainTime = userData.SellRecommendRemainTime;
+      row.NewsRemainTime = userData.NewsRemainTime;
+      row.TraderSleepRemainTime = userData.TraderSleepRemainTime;
+      row.AdsGemRemainTime = userData.AdsGemRemainTime;
+      row.OfflineVaultCoin = userData.OfflineVaultCoin;
+      row.MaxProfit = userData.MaxProfit;
+      row.BecomeTrillionaire = userData.BecomeTrillionaire;
+      row.WorldMapId = userData.WorldMapId;
+      row.UserToken = userData.UserToken;
+      row.WorldMapButtonActive = userData.WorldMapButtonActive;
+      row.MarginalTraderCoolDownRemainTime = userData.MarginalTraderCoolDownRemainTime;
 
-      _dbObject.IndexTradingSuccessCount = userData.IndexTradingSuccessCount;
+      row.DailyBonusCurrentGroupId = userData.DailyBonusCurrentGroupId;
+      row.DailyBonusLastCollectDay = userData.DailyBonusLastCollectDay;
+      row.DailyBonusLastCollectTimestamp = userData.DailyBonusLastCollectTimestamp;
 
-      _dbObject.CurrentTokenTapCount = userData.CurrentTokenTapCount;
-      _dbObject.RewardTokenTapCount = userData.RewardTokenTapCount;
-      _dbObject.RewardTokenSeq = userData.RewardTokenSeq;
+      row.IndexTradingSuccessCount = userData.IndexTradingSuccessCount;
 
-      _dbObject.CurrentGemTapCount = userData.CurrentGemTapCount;
-      _dbObject.RewardGemTapCount = userData.RewardGemTapCount;
-      _dbObject.RewardGemSeq = userData.RewardGemSeq;
-      _dbObject.UserKey = userData.UserKey;
+      row.CurrentTokenTapCount = userData.CurrentTokenTapCount;
+      row.RewardTokenTapCount = userData.RewardTokenTapCount;
+      row.RewardTokenSeq = userData.RewardTokenSeq;
 
-      _dbObject.LendSuccessCount = userData.LendSuccessCount;
-      _dbObject.TotalLendCollected = userData.TotalLendCollected;
+      row.CurrentGemTapCount = userData.CurrentGemTapCount;
+      row.RewardGemTapCount = userData.RewardGemTapCount;
+      row.RewardGemSeq = userData.RewardGemSeq;
+      row.UserKey = userData.UserKey;
 
-      _dbObject.TotalLended = userData.TotalLended;
-      _dbObject.LendPopularity = userData.LendPopularity;
+      row.LendSuccessCount = userData.LendSuccessCount;
+      row.TotalLendCollected = userData.TotalLendCollected;
 
-      _dbObject.DynamicQuestCooldown = userData.DynamicQuestCooldown;
+      row.TotalLended = userData.TotalLended;
+      row.LendPopularity = userData.LendPopularity;
 
-      _dbObject.LastQuestId = userData.LastQuestId;
-      _dbObject.RemoveAds = userData.RemoveAds;
-      _dbObject.StartBundleFinalType = userData.StartBundleFinalType;
-      _dbObject.CurrentBundleId = userData.CurrentBundleId;
+      row.DynamicQuestCooldown = userData.DynamicQuestCooldown;
 
-      return _dbObject;
+      row.LastQuestId = userData.LastQuestId;
+      row.RemoveAds = userData.RemoveAds;
+      row.StartBundleFinalType = userData.StartBundleFinalType;
+      row.CurrentBundleId = userData.CurrentBundleId;
+
+      return row;
     }
 
     /// <summary>
     /// Builds a new business object on each call, so assigning its properties does not change the
-    /// DB object until it is mapped back through Save or Create.
+    /// DB object until it is mapped back through Save or Remove.
     /// </summary>
     private static Business.UserData Map(DB.UserData userData)
     {
@@ -144,21 +145,23 @@
     public static IEnumerable<Business.UserData> GetAll()
     {
       var list = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().ToList();
-      // FirstOrDefault gives null on an empty table; example: rows with ids 1 and 2 load as two
-      // business objects, but only row 1 becomes the cached object.
-      _dbObject = list.FirstOrDefault();
+      // The rows are copied into the tracked list, not shared with it, so Create and Remove can
+      // run while a caller is still enumerating the result.
+      _rows.Clear();
+      _rows.AddRange(list);
 
       // Lazy projection: Map runs again on each enumeration and returns new business objects each
-      // time.
+      // time, with whatever Save has copied onto the rows since.
       return list.Select(Map);
     }
 
     public static void Create(this Business.UserData userData)
     {
-      // Map already returns the cached object, so obj and _dbObject are the same instance here.
+      // A new record must not take over the loaded row of an existing one, so a tracked row with
+      // this id is dropped first and Map builds and tracks a fresh object.
+      _rows.RemoveAll(row => row.UserId == userData.UserId);
       var obj = Map(userData);
       obj.Create();
-      _dbObject = obj;
 
       // The id left on the row after Create is copied back to the caller's object.
       userData.UserId = obj.UserId;
@@ -166,14 +169,18 @@
 
     public static void Save(this Business.UserData userData)
     {
-      // Save writes through the shared instance, so it persists whatever fields this business
-      // object carries, including its UserId.
+      // Save writes through the row with this UserId and persists whatever fields the business
+      // object carries.
       Map(userData).Save();
     }
 
     public static void Remove(this Business.UserData userData)
     {
-      Map(userData).Remove();
+      var row = Map(userData);
+      row.Remove();
+
+      // Forgotten only after the DB call, so a failed removal leaves the row tracked.
+      _rows.Remove(row);
     }
   }
 }
